When a Key Vault secret holds an empty or malformed value, the provider remembers that value, so reads keep failing for the life of the instance even after the secret is corrected. A secret of only white space is not reported at all and passes as a zero-length key. Unusable values should always fail clearly, blank ones as key not found, and reads should recover once the secret is fixed.

The trouble comes from where a fetched value is judged. GetEncryptionKeyFromCache stores anything that is not null, while the decision that a value is unusable is made afterwards in GetEncryptionKeyAsync. By the time an empty string becomes KeyNotFound, or bad text becomes InvalidKeyFormat, that same string already sits in _encryptionKeyCache. Only a null result is looked up again. Every later read of the identifier finds the bad entry and raises the same error without asking the vault.

Take an identifier whose secret is "not base64!". Under the present lines the first read fetches it, caches it and ends in InvalidKeyFormat. If the value behind that identifier is then corrected, the second read still gets "not base64!" from the dictionary and fails again. With the new lines the first read fails with the same error but leaves no entry, so the second read goes to the vault and returns the corrected key. A secret of three spaces shows the other gap: it is not null or empty, and Base64 decoding ignores spaces, so the caller receives a zero-length array instead of an error. Checking with IsNullOrWhiteSpace turns that into KeyNotFound, the answer an empty secret already gets.

I want the check to run before the cache is written, so I split it out as DecodeEncryptionKey and let the cache method return bytes. A miss fetches, decodes and only then stores; a failed decode throws before AddOrUpdate is reached. I could instead remove the entry when decoding fails, but then a bad value is briefly shared with other readers, and a late removal could throw away a good value that another call has just stored. Never storing it avoids both.

I keep the dictionary holding the Base64 text rather than the decoded bytes. Sharing one array between callers would let one of them alter the key for everybody, whereas decoding on each hit gives each caller its own copy. The cost of the change is that a broken secret now means a vault request on every read until it is repaired. That is already how a missing secret behaves, and I think it is right for a state that somebody has to correct. A null identifier still fails in TryGetValue with ArgumentNullException, since that lookup stays first.

Tests should use a client that returns a bad value first and a good one second for the same identifier, once with empty text and once with malformed text, and expect the matching error followed by the key. A white-space secret should give KeyNotFound. Another case should read a good key twice, expecting a single fetch and two separate arrays with equal content. A null result should still raise KeyNotFound and be fetched again on the next read.

@@ -36,11 +36,15 @@
     /// </summary>
     public async Task<byte[]> GetEncryptionKeyAsync(string encryptionKeyIdentifier = null, CancellationToken cancellationToken = default)
     {
-        var encryptionKeyBase64Encoded = await this.GetEncryptionKeyFromCache(encryptionKeyIdentifier, cancellationToken);
+        return await this.GetEncryptionKeyFromCache(encryptionKeyIdentifier, cancellationToken);
+    }
 
-        // A missing or empty secret becomes KeyNotFound, and text that is not Base64 becomes
-        // InvalidKeyFormat.
-        if (string.IsNullOrEmpty(encryptionKeyBase64Encoded))
+    private static byte[] DecodeEncryptionKey(string encryptionKeyBase64Encoded)
+    {
+        // A missing or blank secret becomes KeyNotFound, and text that is not Base64 becomes
+        // InvalidKeyFormat. White space alone has to be caught here, because Base64 decoding
+        // ignores it and would give a zero-length key.
+        if (string.IsNullOrWhiteSpace(encryptionKeyBase64Encoded))
         {
             throw new DataProtectionException(IdentityServer.Resources.Server.Resource.EncryptionKeyNotFound, DataProtectionError.KeyNotFound);
         }
@@ -67,19 +71,20 @@
         return _azureKeyVaultClient.SetKeyVaultSecret(randomSecretName, randomEncryptionKeyBase64Encoded, cancellationToken);
     }
 
-    private async Task<string> GetEncryptionKeyFromCache(string encryptionKeyIdentifier, CancellationToken cancellationToken)
+    private async Task<byte[]> GetEncryptionKeyFromCache(string encryptionKeyIdentifier, CancellationToken cancellationToken)
     {
-        // Only non-null results are cached, so a missing secret is looked up again on the next
-        // call. If two calls miss at the same time, both fetch, and AddOrUpdate keeps the last
-        // value written.
-        if (!_encryptionKeyCache.TryGetValue(encryptionKeyIdentifier, out var encryptionKey))
+        // The cache holds the Base64 text, so every caller gets an array of its own.
+        if (_encryptionKeyCache.TryGetValue(encryptionKeyIdentifier, out var cachedSecret))
         {
-            encryptionKey = await _azureKeyVaultClient.GetKeyVaultSecret(encryptionKeyIdentifier, cancellationToken);
-            if (encryptionKey != null)
-            {
-                _encryptionKeyCache.AddOrUpdate(encryptionKeyIdentifier, encryptionKey, (identifier, existing) => encryptionKey);
-            }
+            return DecodeEncryptionKey(cachedSecret);
         }
+
+        // Decoding comes before caching: an unusable secret throws here and is looked up again on
+        // the next call. If two calls miss at the same time, both fetch, and AddOrUpdate keeps the
+        // last value written.
+        var secret = await _azureKeyVaultClient.GetKeyVaultSecret(encryptionKeyIdentifier, cancellationToken);
+        var encryptionKey = DecodeEncryptionKey(secret);
+        _encryptionKeyCache.AddOrUpdate(encryptionKeyIdentifier, secret, (identifier, existing) => secret);
 
         return encryptionKey;
     }
